The farmer helper's nest jumps are fire-and-forget. When the helper re-enters the nest it starts the landing jump and can still ask for a farm task on the next per-second tick. If a task turns up mid-landing, a second jump to the landing point starts while the first is still tweening the same transform. The jump-off re-enables the agent after a fixed delay rather than when the helper actually lands. If the state is left during the nest landing, the tweens keep moving the helper. The helper should finish each nest jump cleanly before anything else acts on it.

Today the state starts its jumps through DoJump, which calls DOJump and DORotate on the owner's transform and throws the returned tweens away. OnEnter calls DoJump(Owner.defaultPos) when invokeJumpOnEnter is true. JumpOff calls DoJump(Owner.landingPos.position), then waits a fixed WaitForSeconds(jumpDuration) before enabling the agent and switching to idle. ExecutePerSecond gates only on jumpInvoked and Owner.isActivated. Nothing in the state knows whether a jump is still playing.

That causes the first gap. jumpInvoked is only set by the jump-off, so during the landing jump into the nest the per-second tick already calls GiveFarmerTask. Take a helper that enters from the move-home state with the default constructor, so invokeJumpOnEnter is true, and suppose a tick arrives 0.5 seconds later with a task waiting. The landing tween still has 0.7 of its 1.2 seconds to run. JumpOff then starts a second DOJump towards landingPos on the same transform, plus a second DORotate. Two sequences write the position every frame until the first one ends. The header comment's phrase "not already jumping" only holds for the jump-off, not for the jump into the nest.

The second gap is the fixed wait in JumpOff. The jump tween and the wait happen to share jumpDuration, but one is driven by DOTween's update and the other by the coroutine scheduler. The agent is re-enabled when the timer says so, not when the helper has landed. Enabling a NavMeshAgent while the transform is still a frame short of its target can pull the helper onto the mesh before the tween's final frame.

The third gap is OnExit, which is empty. If the state is replaced while the nest landing is still playing, the landing tween and rotation tween keep driving the transform after the state has ended. The next state then has to contend with a transform it does not own.

I want to keep the tween handles of the current jump, and make the state's decisions depend on them. DoJump will store the movement tween and the rotation tween in fields. A private IsJumping property reports whether the movement tween exists and is still active. With DOTween's default auto-kill, a finished tween is no longer active, so IsJumping turns false on its own once the helper lands.

ExecutePerSecond then returns early while IsJumping is true, as well as when jumpInvoked is set or the helper is not activated. In the same example, the tick at 0.5 seconds does nothing, and the first tick after the 1.2-second landing requests the task. For a helper created through the patch with invokeJumpOnEnter false, no jump is started, IsJumping is false from the start, and the first tick asks for a task exactly as it does now. The initial state's behaviour is unchanged.

I considered a landing flag cleared in an OnComplete callback. Asking the tween itself is simpler and cannot drift out of step if the tween is killed some other way. JumpOff no longer sleeps for jumpDuration. It yields on jumpTween.WaitForCompletion(), so the agent comes back on the frame the jump ends. If the tween is killed rather than completed, that wait also ends, because it stops when the tween is inactive. The summary on jumpDuration claims the wait in JumpOff shares it, which stops being true. That comment is rewritten to say the duration applies to the movement and rotation tweens, and the handles get their own summary saying JumpOff waits on the movement tween.

DoJump also kills any movement or rotation tween still playing before it starts new ones. With the gate in ExecutePerSecond that should not happen during normal flow. Still, it guarantees that a jump never shares the transform with a leftover one. I deliberately kill only the stored handles rather than calling DOKill on the transform, because other code may have its own tweens on that transform.

OnExit handles the case where the state ends while the nest landing is still running, meaning jumpInvoked is false and IsJumping is true. It completes the movement tween and, if active, the rotation tween. That puts the helper in its nest pose instead of leaving it mid-air with tweens still running. The jump-off is left alone. Its coroutine owns that jump and already re-enables the agent, and the existing CurrentState == this check still keeps it from switching states if the helper left early. That matches the current handling of a helper deactivated during the jump, which the state machine patch lets return only to this state. The header comment needs updating to describe landing first, waiting on the tween, and completing an interrupted landing.

The sounds, the NestSit animator flag, the Jump trigger and the idle handover with the found task stay as they are. The constructor signature does not change, so both existing ways of creating the state keep working.

A test should enter the state with the jump enabled and a task available. No GiveFarmerTask call should happen before the landing tween finishes, and only one jump towards landingPos should ever be created. A second case should check that the agent is enabled on the frame the jump-off tween completes and not earlier. A third should replace the state mid-landing and confirm the helper ends at defaultPos with no active tweens. A fourth should check that a state created with invokeJumpOnEnter false still asks for a task on its first tick.

@@ -1,8 +1,10 @@
 /*
  * Keeps the helper parked at its nest with the agent disabled. Entry plays the NestSit animation,
  * optionally jumps onto defaultPos, and plays a sound when a local player exists. Each second,
- * while activated and not already jumping, it asks for a farm task. Once one is found it jumps to
- * landingPos, waits out the jump, re-enables the agent and hands the task to idle.
+ * once the helper has landed in the nest, while activated and not already jumping off, it asks
+ * for a farm task. Once one is found it jumps to landingPos, waits until that jump tween has
+ * finished, re-enables the agent and hands the task to idle. Leaving the state while still
+ * landing in the nest finishes that landing at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,10 +20,19 @@
     /// </summary>
     private bool jumpInvoked;
     /// <summary>
-    /// Shared by the jump tween, the rotation tween and the wait in JumpOff, so the agent comes
-    /// back only after the helper lands.
+    /// Length of both the movement tween and the rotation tween of every nest jump.
     /// </summary>
     private float jumpDuration = 1.2f;
+    /// <summary>
+    /// Movement and rotation tweens of the jump currently playing, if any. JumpOff waits on the
+    /// movement tween so the agent comes back only after the helper lands.
+    /// </summary>
+    private Tween jumpTween;
+    private Tween rotateTween;
+    /// <summary>
+    /// True while a nest jump is still moving the helper.
+    /// </summary>
+    private bool IsJumping => jumpTween != null && jumpTween.IsActive();
     private HelperTaskFarm task;
     private HelperCleaner Owner => stateMachine.Owner;
 
@@ -48,6 +59,14 @@
 
     public override void OnExit()
     {
+      // The jump-off coroutine finishes its own jump; only a landing in the nest that is cut short
+      // by leaving the state is completed here, so no tween keeps moving the helper afterwards.
+      if (!jumpInvoked && IsJumping)
+      {
+        jumpTween.Complete();
+        if (rotateTween != null && rotateTween.IsActive())
+          rotateTween.Complete();
+      }
     }
 
     IEnumerator JumpOff()
@@ -61,7 +80,8 @@
         SoundManager.Instance.PlayServerRpc((SoundEvent) 8000, Owner.transform.position);
       }
 
-      yield return new WaitForSeconds(jumpDuration);
+      // Wait for the jump itself rather than a timer, so the agent is enabled on the landing frame.
+      yield return jumpTween.WaitForCompletion();
       Owner.agent.enabled = true;
       // Passes the task found in the nest so idle moves to it without asking again; a helper
       // deactivated during the jump has already left this state to go home.
@@ -71,9 +91,15 @@
 
     void DoJump(Vector3 endPos)
     {
+      // A new jump replaces whatever jump is still playing instead of tweening the transform twice.
+      if (IsJumping)
+        jumpTween.Kill();
+      if (rotateTween != null && rotateTween.IsActive())
+        rotateTween.Kill();
+
       Owner.networkAnimator.SetTrigger("Jump");
-      Owner.transform.DOJump(endPos, 1f, 1, jumpDuration);
-      Owner.transform.DORotate(Owner.defaultRot, jumpDuration);
+      jumpTween = Owner.transform.DOJump(endPos, 1f, 1, jumpDuration);
+      rotateTween = Owner.transform.DORotate(Owner.defaultRot, jumpDuration);
     }
 
     public override void ExecutePerFrame()
@@ -83,7 +109,8 @@
 
     public override void ExecutePerSecond()
     {
-      if (jumpInvoked || !Owner.isActivated)
+      // No task is requested until the helper has finished landing in the nest.
+      if (jumpInvoked || IsJumping || !Owner.isActivated)
         return;
 
       task = HelpersManager.Instance.GiveFarmerTask(Owner);
